Views that scale media need its width-to-height proportion, but this wrapper only offers Height and Width, so each view must divide them and cope with missing dimensions itself. Offer a read-only AspectRatio for binding that stays current when either dimension is set and is 0 when unknown.

Height and Width are plain pass-throughs to the wrapped model: each getter calls GetValue and each setter calls SetValue, with nothing that relates the two. Anything that wants to keep a picture's proportions has to bind to both and do the division on its own. That division also has a trap, because both are doubles: 1600 over 0 quietly gives infinity and 0 over 0 gives NaN, neither of which is useful to a layout.

I want the ratio computed on demand from Width and Height, not kept as a stored value. It is fully determined by those two, so it needs no OriginalValue or IsChanged companion, and a field could only drift from its sources. What a computed property lacks is a way to tell a binding that it has moved, so both setters have to announce AspectRatio after SetValue has run. The order matters: a binding that rereads the ratio during the notification must already see the new dimension. A converter in the view would avoid touching the setters, but every view would then repeat the zero handling.

With Width 1600 and Height 1200, a view today gets just those two numbers; AspectRatio gives about 1.33. Setting Width to 800 announces the ratio and it reads about 0.67, and setting Height to 600 announces it again and brings it back to about 1.33. That passing middle value is inherent in setting the dimensions one at a time, and I accept it. With Height 0, the ratio reads 0. Requiring both dimensions to be greater than zero covers negative and NaN values too, since those comparisons are false.

The setters announce the ratio on every assignment, even if the dimension is the same, which costs a redundant reread at most. Height and Width still pass the same value to SetValue, so what they store is unaffected. A test should pin the normal ratio, the 0 result for each missing dimension, and a notification for AspectRatio from each setter. It still has to be checked that undoing changes in the base wrapper refreshes all bindings, since that path probably does not go through these setters.

@@ -61,7 +61,11 @@
         public double Height
         {
             get { return GetValue<double>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                RaisePropertiesChanged(nameof(AspectRatio));
+            }
         }
         public double HeightOriginalValue => GetOriginalValue<double>(nameof(Height));
         public bool HeightIsChanged => GetIsChanged(nameof(Height));
@@ -69,10 +73,20 @@
         public double Width
         {
             get { return GetValue<double>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+                RaisePropertiesChanged(nameof(AspectRatio));
+            }
         }
         public double WidthOriginalValue => GetOriginalValue<double>(nameof(Width));
         public bool WidthIsChanged => GetIsChanged(nameof(Width));
+
+        /// <summary>
+        /// Width divided by Height, or 0 when either dimension is not greater than zero. Derived
+        /// from the two, so it has no OriginalValue or IsChanged; their setters announce it.
+        /// </summary>
+        public double AspectRatio => Width > 0 && Height > 0 ? Width / Height : 0;
 
         public OWNERMEDIALINKVM MediaLink { get; set; }
 
